On the nation form, a setting that is changed and then put back does not return to where it was. Any change of nation type wipes a typed ISO code, even between two foreign types. Passing through Italy or a non-EU type overwrites the UME choice, and unticking the tax-haven flag loses the foreign state code for good. A Yes to updating customers and suppliers can also outlive the change that prompted it. Backing out should restore what was there within the same edit, without carrying anything into another record or running an update nobody confirmed.

The form reacts to two properties, TipoNazione and PaeseAFiscalitaAgevolata, and in both cases it overwrites something the user may have typed. For the nation type it writes UME and ISO. For the tax-haven flag it goes through AbilitaDatiFiscalitaAgevolata, whose own description says the foreign state code is emptied when the flag is off. None of these writes keeps the previous value, so a slip in a list or a checkbox costs the user data that has to be looked up again.

The ISO rule is the harshest. It is "IT" for Italy and string.Empty for everything else, whatever the type was before. Moving between two foreign types has nothing to do with the country's code, yet it blanks it. The only reason to clear ISO on the way to a foreign type is that an "IT" is sitting there from Italy, so the right question is whether the form is leaving Italy, not whether the new type is something other than Italy.

UME has a quieter version of the same fault. Italy forces it to true, ExtraCee forces it to false, and any other type keeps the current value. That sounds neutral, but after a detour the current value is the forced one and not the user's. A country outside the monetary union that is switched to Italy and back comes out marked as being in it, and nothing on the form hints that this happened.

Two traces make it concrete. Take a record of a type that leaves UME free, with ISO "DK" and UME false, switched to Italy and then back. At present Italy gives "IT" and true, and the return gives an empty ISO and UME still true. With the new code Italy gives the same "IT" and true, and the return gives "DK" and false.

Now take ISO "FR" with UME true, moved to ExtraCee and back. At present the first step gives an empty ISO and false, and the second leaves both as they are. With the new code the first step gives "FR" and false, because a foreign type no longer touches the ISO of another foreign type, and the second gives "FR" and true.

The handler runs after the property has changed, so the entity can only tell me the new type. To know whether ISO and UME hold a user's value or an imposed one, I need to remember what the type was. I keep that as two booleans, mEraItalia and mEraExtraCee, since those are the only two types that impose anything. They are refreshed at the end of each type change, after both the UME and the ISO steps have consulted them.

For UME I use a nullable boolean. When a record is opened already as Italy or ExtraCee, there is no free choice to go back to, and inventing one would be wrong. In that case mUMELibero stays null and the value on the form is left alone, which is what happens today. ISO needs no such distinction: with nothing remembered, mISOEstero is empty, so an Italian record turned foreign loses its "IT" exactly as it does now.

The foreign state code follows the same pattern, but the order matters. The code has to be remembered before AbilitaDatiFiscalitaAgevolata empties it, and restored after the flag comes back on. With code "123", unticking and ticking the flag leaves an empty code today and gives "123" again with the new code. I restore only when the field is empty, so that a code already present when the flag goes on is never replaced by an older one.

I considered doing the remembering inside AbilitaDatiFiscalitaAgevolata itself and decided against it. That method also runs after Insert and Modify, where the flag has not just been changed by anyone. A leftover code on a record whose flag is already off would be picked up there and come back later as if the user had typed it. Wrapping the call only on the property change keeps the memory tied to real edits. Another option would be to stop clearing the code at all and filter it out at save time, but then the form would show a code that is not going to be stored.

Remembered values must not travel between records. Insert and Modify are where the locks are already reapplied, so they are also where I forget everything and take the entity's current type as the starting point. I do this before the locks are applied. What still has to be checked is whether the entity raises a type change of its own between the start of an Insert and that moment. Probably it does not matter for loading, since such an event would already blank every stored ISO today.

The save question needs care for the same reason. It is asked when the tax-haven flag differs from its old value, or when the flag is set and the code differs. When neither holds, EseguiAggiornamentoAnagrafiche simply keeps whatever it had. If a user answers Yes, the save does not go through, and the user then puts the data back, the next save asks nothing and still carries the earlier true. Restoring the code makes it much easier to arrive at that unchanged state, so leaving this alone would make the weakness more likely to bite.

I therefore switch EseguiAggiornamentoAnagrafiche off at the start of every save of a modified record and let only a Yes turn it on again. The else branch that set it to false then has nothing left to do. The conditions for asking stay as they are, and saves of new records do not pass through this block at all. If some other code turns the flag on deliberately before such a save, that would now be overridden; I think it is unlikely, but it is worth a search before merging.

On the outside, the manager is exposed through a locator property called Nazioni, and nothing that property offers changes name or type. All the new members are private. The visible differences are the ones asked for: ISO survives a move between foreign types, ISO and UME come back after a detour, the state code comes back with the flag, and an old Yes is not reused.

Tests should pin the two type traces above, plus an Italian record turned foreign, which must still end with an empty ISO and its UME unchanged. For the flag, one case should go off and on with "123" and expect it back, and another should start a Modify on a second record afterwards and expect nothing from the first. For saving, a Yes followed by putting the data back and saving again should leave EseguiAggiornamentoAnagrafiche false.

@@ -16,6 +16,32 @@
 		/// Comando del manager.
 		/// </summary>
 		protected CardCommand mServerCommand;
+
+		/// <summary>
+		/// Codice ISO presente sulla scheda prima del passaggio a Italia.
+		/// </summary>
+		private string mISOEstero = string.Empty;
+
+		/// <summary>
+		/// Valore UME scelto con un tipo nazione che lo lascia libero, null se non ce n'è stato uno.
+		/// </summary>
+		private bool? mUMELibero;
+
+		/// <summary>
+		/// Codice stato estero presente prima che il flag di fiscalità agevolata venisse tolto.
+		/// </summary>
+		private string mCodiceStatoEsteroDigitato = string.Empty;
+
+		/// <summary>
+		/// Indica se il tipo nazione precedente alla modifica era Italia.
+		/// </summary>
+		private bool mEraItalia;
+
+		/// <summary>
+		/// Indica se il tipo nazione precedente alla modifica era ExtraCee.
+		/// </summary>
+		private bool mEraExtraCee;
+
 		#region properties
 
 		/// <summary>
@@ -56,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Dimentica i valori memorizzati e riparte dal tipo nazione attuale dell'entità.
+		/// </summary>
+		private void AzzeraValoriMemorizzati()
+		{
+			this.mISOEstero = string.Empty;
+			this.mUMELibero = null;
+			this.mCodiceStatoEsteroDigitato = string.Empty;
+			this.MemorizzaTipoNazione();
+		}
+
+		/// <summary>
 		/// Metodo richiamato dopo una modifica su <see cref="NazioniEntity"/>.
 		/// </summary>
 		/// <param name="e">Parametri per l'evento.</param>
@@ -66,29 +103,15 @@
             switch (e.Property)
             {
                 case nameof(NazioniEntity.TipoNazione):
-                    // The locks are set before the UME and ISO defaults are written.
+                    // The locks are set before the UME and ISO values are written. The new type is
+                    // memorized last, because both updates need to know the previous one.
                     this.AbilitaMonetaEuro();
-                    // Italy is always in UME and ExtraCEE never is. Other nation types keep their
-                    // current UME value.
-                    switch (this.Entity.TipoNazione)
-                    {
-                        case TipoNazione.Italia:
-                            this.Entity.UME = true;
-                            break;
-                        case TipoNazione.ExtraCee:
-                            this.Entity.UME = false;
-                            break;
-                    }
-
-                    // ISO becomes "IT" for Italy and is emptied for any other type. A typed ISO
-                    // code is therefore lost on every type change.
-                    if (this.Entity.TipoNazione == TipoNazione.Italia)
-                        this.Entity.ISO = "IT";
-                    else
-                        this.Entity.ISO = string.Empty;
+                    this.AggiornaUME();
+                    this.AggiornaISO();
+                    this.MemorizzaTipoNazione();
                     break;
                 case nameof(NazioniEntity.PaeseAFiscalitaAgevolata):
-                    this.AbilitaDatiFiscalitaAgevolata();
+                    this.AggiornaCodiceStatoEstero();
                     break;
                 default:
                     break;
@@ -107,6 +130,61 @@
         }
 
         /// <summary>
+        /// Memorizza il tipo nazione attuale, che sarà il precedente alla prossima modifica.
+        /// </summary>
+        private void MemorizzaTipoNazione()
+        {
+            this.mEraItalia = this.Entity.TipoNazione == TipoNazione.Italia;
+            this.mEraExtraCee = this.Entity.TipoNazione == TipoNazione.ExtraCee;
+        }
+
+        /// <summary>
+        /// Aggiorna il valore UME dopo un cambio di tipo nazione.
+        /// </summary>
+        private void AggiornaUME()
+        {
+            // Italy and ExtraCEE impose their value, so only the other types hold a user's choice.
+            if (!this.mEraItalia && !this.mEraExtraCee)
+                this.mUMELibero = this.Entity.UME;
+
+            // Italy is always in UME and ExtraCEE never is. Other nation types get back the last
+            // free choice, or keep the current value if there was none.
+            switch (this.Entity.TipoNazione)
+            {
+                case TipoNazione.Italia:
+                    this.Entity.UME = true;
+                    break;
+                case TipoNazione.ExtraCee:
+                    this.Entity.UME = false;
+                    break;
+                default:
+                    if (this.mUMELibero.HasValue)
+                        this.Entity.UME = this.mUMELibero.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna il codice ISO dopo un cambio di tipo nazione.
+        /// </summary>
+        private void AggiornaISO()
+        {
+            // ISO becomes "IT" for Italy. Leaving Italy brings back the foreign code it replaced,
+            // and a change between two foreign types does not touch the code.
+            if (this.Entity.TipoNazione == TipoNazione.Italia)
+            {
+                if (!this.mEraItalia)
+                    this.mISOEstero = this.Entity.ISO;
+
+                this.Entity.ISO = "IT";
+            }
+            else if (this.mEraItalia)
+            {
+                this.Entity.ISO = this.mISOEstero;
+            }
+        }
+
+        /// <summary>
         /// Metodo richiamato dopo l'esecuzione di un'azione.
         /// </summary>
         /// <param name="action">Tipo azione.</param>
@@ -115,8 +193,11 @@
 			switch (action)
 			{
 				// Insert and Modify reapply the locks, because OnDataChanged only recomputes them
-				// when TipoNazione or the tax-haven flag is edited.
+				// when TipoNazione or the tax-haven flag is edited. They also forget the values
+				// memorized for the record edited before.
 				case "Insert":
+
+                    this.AzzeraValoriMemorizzati();
 
                     this.AbilitaMonetaEuro();
                     this.AbilitaDatiFiscalitaAgevolata();
@@ -124,12 +205,30 @@
 
 				case "Modify":
 
+                    this.AzzeraValoriMemorizzati();
+
                     this.AbilitaMonetaEuro();
                     this.AbilitaDatiFiscalitaAgevolata();
                     break;
 
 			}
 		}
+
+        /// <summary>
+        /// Aggiorna il codice stato estero dopo una modifica del flag di fiscalità agevolata.
+        /// </summary>
+        private void AggiornaCodiceStatoEstero()
+        {
+            // The code is memorized before AbilitaDatiFiscalitaAgevolata empties it.
+            if (!this.Entity.PaeseAFiscalitaAgevolata)
+                this.mCodiceStatoEsteroDigitato = this.Entity.CodiceStatoEstero;
+
+            this.AbilitaDatiFiscalitaAgevolata();
+
+            // A code that is already present is never replaced by the memorized one.
+            if (this.Entity.PaeseAFiscalitaAgevolata && string.IsNullOrEmpty(this.Entity.CodiceStatoEstero))
+                this.Entity.CodiceStatoEstero = this.mCodiceStatoEsteroDigitato;
+        }
 
         /// <summary>
         /// The foreign state code is editable only for tax-haven countries. When the flag is off,
@@ -153,10 +252,13 @@
         protected override MessageList OnBeforeAction(string action)
         {
             // Only saves of existing records prompt. The question appears if the tax-haven flag
-            // changed, or if the flag is set and the foreign state code changed. Otherwise
-            // EseguiAggiornamentoAnagrafiche keeps its current value.
+            // changed, or if the flag is set and the foreign state code changed. Each of these
+            // saves starts with EseguiAggiornamentoAnagrafiche off, so a Yes given to an earlier
+            // attempt is not applied once the data has been put back.
             if (action == "Save" && this.Entity.EntityState == CardEntityState.Modified)
             {
+                this.Entity.EseguiAggiornamentoAnagrafiche = false;
+
                 if (this.Entity.PaeseAFiscalitaAgevolata != this.Entity.OldPaeseFiscalitaAgevolata ||
                     (this.Entity.PaeseAFiscalitaAgevolata && this.Entity.CodiceStatoEstero != this.Entity.OldCodiceStatoEstero)
                     )
@@ -167,10 +269,6 @@
                     {
                         this.Entity.EseguiAggiornamentoAnagrafiche = true;
                     }
-                    else
-                    {
-                        this.Entity.EseguiAggiornamentoAnagrafiche = false;
-                    }
                 }
             }
 
